The event panel misbehaves when it is re-initialised, which it is after every choice and guess. A button hidden for one event stays hidden on the next event even when that event needs it. An event with no choices looks up a second button, which throws on a panel built with only one. An event with an empty choice list hides every button and leaves the player stuck. Guess results are appended to the stored event text, so reaching the same event again probably repeats old stat changes. Each event should show exactly its own buttons and text.

Init is the only place the panel decides which choice buttons are shown, and it is called again from Callback whenever the player picks a choice or finishes a guess. So one panel instance shows a whole chain of events. Init was written as if each call worked on fresh buttons. It hides buttons it does not need, but it never makes a button active again. After an event with one choice, button 1 is inactive. If the next event has choices {4, 5}, the loop calls Init(5) on button 1's HLUIChoiceButton, but the button stays invisible, so the second choice cannot be reached.

The no-choice branch has its own problem. It hides ChoiceButtons[1] without checking that a second button exists. The scene setup builds a panel with exactly one button in ChoiceButtons. On that panel, any event whose ChoiceList is null throws an index exception before the close button is even set up. The branch also never reactivates ChoiceButtons[0], so after an event that hid it, the close button can stay hidden as well.

An empty ChoiceList, as opposed to a null one, goes to the else branch. The first loop does nothing, and the hiding loop starts at 0 and hides every button. The player sees the description with nothing to press. An event with no choices should get the same close button whether the list is missing or empty, so I test for both null and a count of zero.

I want one place that makes a button ready for use. It activates the button and calls HLUIChoiceButton.Init with the ID, and both branches go through it. I also want one place that hides every button from a given index to the end, bounded by ChoiceButtons.Count. That loop already exists for the else branch. Reusing it for the no-choice branch with a start of 1 means a one-button panel simply hides nothing instead of throwing. The -1 versus -2 decision stays exactly as it is: -2 for GameOver or Finish, -1 otherwise. I only hoist it into a local so the button is set up once.

I considered activating all buttons at the top of Init and then hiding the extras. That would make every button flicker active for unused slots, and it would run OnEnable on buttons that are about to be hidden again. Activating only the buttons that get an ID is tighter. I activate before calling the button's Init, so anything the button's Init starts runs on an active object. I keep the rule that a ChoiceList longer than ChoiceButtons throws on the index, and the existing comment that says so stays true.

The second weakness is in the Guess path of Callback. It fetches the next event from GetEventDataByID and appends the stat text to gameEventData.Description before calling Init. HLGameEventData is probably a class handed out by reference from the controller's table. If so, this rewrites the stored description, and every later visit to that event carries the old changes. Take an event 7 whose description is "D" and a guess whose effect is Troops -5. Here desc is " 兵力 -5" and the stored text becomes "D  兵力 -5", with two spaces because desc already starts with a space. A second guess landing on event 7 makes it "D  兵力 -5  兵力 -5". A button leading to event 7 would also show the stale text.

The fix is to leave the event data alone. I call Init with the untouched event first, then append " " + desc to the Text component that Init has just filled. Description is assigned inside Init, so it is set by the time I append. The text on screen is the same as today for a first visit: "D" + " " + " 兵力 -5" gives "D  兵力 -5". I deliberately keep the double space, because changing the displayed wording is not what this is about. If HLGameEventData turns out to be a struct, nothing accumulated before and nothing changes now except where the text is written.

The Troops check and GameOver early return come before this point and are untouched. So a fatal guess still never re-initialises the panel. The Button path of Callback needs no change. It already passes a fresh event from GetEventDataByID into Init, and Init now handles button visibility properly.

The file header says re-initialising reuses the original sender. I extend it to say that every Init shows the buttons it uses and hides the rest, and that guess results only change the shown text. The comment above the no-choice branch now mentions empty lists. The comment above the description append now explains why the stored data stays as it is.

For callers, the test that initialises a panel with ChoiceList {3} still gets button 0 set up with ID 3. Button 0 is now also explicitly active, and every later button is hidden as before. HLUIChoiceButton and HLUIGuess call Callback with the same arguments and get the same flow. The only visible differences are that buttons come back when needed, one-button panels no longer throw on null choices, empty choice lists get a close button, and repeated visits no longer grow the stored description.

Tests should pin these down. First, a two-button panel given an event with {3} and then one with {4, 5} ends with both buttons active. Second, a one-button panel given an event with a null ChoiceList shows button 0 with ID -1 and does not throw, and a Finish event gives it -2. Third, an empty ChoiceList leaves button 0 active. Fourth, after a Guess callback into an event, the Text reads the description plus the stat text, while GetEventDataByID for that ID still returns the original description.

@@ -3,6 +3,8 @@
  * a guess minigame send back. Init fills the text and gives each button an ID. Callback either
  * closes the panel, re-initialises it with a chosen event, or applies stat effects to the party
  * and moves on to the next event. Re-initialising reuses the sender the panel was first given.
+ * Every Init shows again the buttons it uses and hides the rest, and stat changes from a guess
+ * are added only to the text on screen, never to the stored event data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,27 +29,24 @@
 		
 		Description.GetComponent<Text>().text = gameEventData.Description;
 		
-		// With no choices, only the first button is set up: ID -2 for game-over or finish events,
-		// -1 otherwise; Callback closes the panel on either negative ID.
-		if (gameEventData.ChoiceList == null) {
-			ChoiceButtons[1].SetActive(false);
+		// With no choices (a null or empty list), only the first button is shown: ID -2 for
+		// game-over or finish events, -1 otherwise; Callback closes the panel on either negative ID.
+		if (gameEventData.ChoiceList == null || gameEventData.ChoiceList.Count == 0) {
+			int closeID = -1;
 			if (gameEventData.Type == HLGameEventController.HLGameEventType.GameOver 
 			    || gameEventData.Type == HLGameEventController.HLGameEventType.Finish) {
-				ChoiceButtons[0].GetComponent<HLUIChoiceButton>().Init(-2, this.gameObject);
-			} else {
-				ChoiceButtons[0].GetComponent<HLUIChoiceButton>().Init(-1, this.gameObject);
+				closeID = -2;
 			}
+			ShowChoiceButton(0, closeID);
+			HideChoiceButtonsFrom(1);
 		} else {
 			// Choice i goes to button i, so ChoiceList must not be longer than ChoiceButtons or
 			// the index throws.
 			for (int i = 0; i < gameEventData.ChoiceList.Count; i++) {
-				int ID = gameEventData.ChoiceList[i];
-				ChoiceButtons[i].GetComponent<HLUIChoiceButton>().Init(ID, this.gameObject);
+				ShowChoiceButton(i, gameEventData.ChoiceList[i]);
 			}
 			// Buttons left over from an event with more choices are hidden.
-			for (int i = gameEventData.ChoiceList.Count; i < ChoiceButtons.Count; i++) {
-				ChoiceButtons[i].SetActive(false);
-			}
+			HideChoiceButtonsFrom(gameEventData.ChoiceList.Count);
 		}
 	}
 
@@ -80,14 +79,28 @@
 			// entries.
 			int ID = (int)data2;
 			HLGameEventController.HLGameEventData gameEventData = HLSingleton<HLGameEventController>.Instance.GetEventDataByID(ID);
-			// Appends the stat changes, e.g. " 兵力 -5", to the next event's text before
-			// re-initialising this same panel with it, for the same sender.
-			gameEventData.Description += " " + desc;
-			
+			// Re-initialises this same panel with the next event, for the same sender, then appends
+			// the stat changes, e.g. " 兵力 -5", to the shown text only. The stored event data keeps
+			// its own description, so reaching the same event again does not repeat earlier changes.
 			Init(sender, gameEventData);
+			Description.GetComponent<Text>().text += " " + desc;
 		}
 	}
 	
+	// Shows the button at index, which an earlier event may have hidden, and gives it the ID.
+	void ShowChoiceButton(int index, int ID) {
+		GameObject button = ChoiceButtons[index];
+		button.SetActive(true);
+		button.GetComponent<HLUIChoiceButton>().Init(ID, this.gameObject);
+	}
+
+	// Hides every button from index first on; does nothing if the panel has no more buttons.
+	void HideChoiceButtonsFrom(int first) {
+		for (int i = first; i < ChoiceButtons.Count; i++) {
+			ChoiceButtons[i].SetActive(false);
+		}
+	}
+
 	// 返回单项描述
 	string GetAdditionalDesc(HLGameChoiceController.HLGameChoiceEffectType type, int value) {
 		// Builds one "label value" piece; a type other than Morale or Troops gives only a space
